Each input media section in the configuration can carry several CHSID blocks, and each block has its own CHSID number. The configuration classes give no way to ask which block, or which input media section, belongs to a given CHSID. Code that knows the number has to walk two levels of lists itself or rely on position. We want to look up both the section and the block by CHSID. The first match in file order should win, and an unknown number should give a plain "not found" result. Existing fields and the saved XML must stay exactly as they are.

The configuration is a tree of lists. `CONFIGXML` builds a list of `Input_Media_Settings`, each of those builds a list of `Input_Media_CHSID_Info`, and each info carries one `m_FInput_Media_CHSID`, a single uint. That number is the natural key for the input media branch, yet it sits two lists down and nothing on either parent searches for it. The constructors only create the empty lists and nested objects and leave the rest to whoever holds the object.

Callers therefore reach in by hand. I know of code that picks an `Input_Media_Settings` by index, sets its `m_FInput_Media_Connect` to 1, and then works on `m_VInput_Media_CHSID_Info[0]` to add a drive. Other code loops over `m_VInput_Media_Settings` with a foreach. Taking position zero may well be right where it is used, and I don't intend to change it. But it only answers "the first block", never "the block for this CHSID", and anyone needing the second question has to write the nested loop again.

I want the search to live where the lists live. `Input_Media_Settings` gets `FindCHSIDInfo`, which scans its own infos. `CONFIGXML` gets `FindInputMediaByCHSID`, which asks each entry in turn and returns the entry that answers. The entry matters in its own right because the connect value belongs to it and not to the info. For code that only needs the block, with its drives and icon paths, `FindInputMediaCHSIDInfo` goes straight to it by combining the other two, so the comparison itself is written once.

A dictionary keyed by CHSID is the obvious alternative, but it suits these classes badly. The lists are public fields that the serializer fills and callers alter directly, so an index built in the constructor would be empty after a read and stale after any later change. A linear scan always sees the current contents, and a configuration of this sort is probably short enough for the cost not to matter. I also prefer methods to properties here: `XmlSerializer` works from public fields and properties and ignores methods, so the document cannot gain an element by accident. A property returning a list could be picked up even without a setter.

Take a configuration with two entries, the first holding infos with CHSID 3 and 5, the second holding one with CHSID 8. Today, index zero of the first entry's infos yields CHSID 3 whatever number the caller has in mind, and reaching 8 means writing both loops. With the new methods, asking for 5 returns the first entry from `FindInputMediaByCHSID` and its second info from `FindInputMediaCHSIDInfo`. Asking for 8 returns the second entry and its only info. Asking for 7 returns null from both.

Two edge cases deserve a written rule. Nothing stops a file from repeating a CHSID, so I define the result as the first match in file order, which is the order the lists keep. The other is zero: the field is a plain uint, so an info whose element is missing reads back as 0 and a search for 0 finds it. I can't tell that apart from an explicit 0 without altering how the field is stored, so I leave the behaviour alone and say so beside the field.

Not finding anything is an ordinary outcome for a lookup, so null suits it better than an exception, and each summary states it. The methods return the live objects and not copies. That is deliberate, since a caller that finds an entry will probably want to set its connect value or add a drive and have that saved. Empty lists need no special handling because the constructors always create them, and the loops then simply fall through to null.

A test should build the two-entry configuration above and check the results for 5, 8 and 7, then add a duplicate 5 to the second entry and confirm that the first entry still wins. It should also check that a new `CONFIGXML` returns null for any number, and that an info without the element is found under 0. Finally, serializing the same configuration before and after the lookups should give identical text, which pins down that searching alters nothing.

@@ -5,6 +5,8 @@
  * fields prefixed m_F are single values or single nested objects. Each constructor builds the
  * lists and nested objects it owns, so a freshly created or partly read configuration can be
  * walked without null checks. Every class carries an xml:space attribute defaulting to "preserve".
+ * CONFIGXML and Input_Media_Settings also offer lookups by CHSID; these are methods, which
+ * XmlSerializer ignores, so they add nothing to the document.
  */
 using System.Xml.Serialization;
 
@@ -92,6 +94,29 @@
             this.m_VEZLab_Settings = new System.Collections.Generic.List<EZLab_Settings>();
             this.m_VEZSM_Settings = new System.Collections.Generic.List<EZSM_Settings>();
         }
+
+        /// <summary>
+        /// Returns the first Input_Media_Settings entry, in file order, that holds an
+        /// Input_Media_CHSID_Info with the given CHSID, or null when there is none. The entry
+        /// itself is returned, not a copy, so changes made to it belong to this configuration.
+        /// </summary>
+        public Input_Media_Settings FindInputMediaByCHSID(uint chsid) {
+            foreach (Input_Media_Settings media in this.m_VInput_Media_Settings) {
+                if (media.FindCHSIDInfo(chsid) != null) {
+                    return media;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Input_Media_CHSID_Info with the given CHSID from the entry that
+        /// FindInputMediaByCHSID finds, or null when there is none.
+        /// </summary>
+        public Input_Media_CHSID_Info FindInputMediaCHSIDInfo(uint chsid) {
+            Input_Media_Settings media = this.FindInputMediaByCHSID(chsid);
+            return (media == null) ? null : media.FindCHSIDInfo(chsid);
+        }
     }
 
     /// <summary>
@@ -211,6 +236,19 @@
             this.m_VInput_Media_Sub_Info = new System.Collections.Generic.List<Input_Media_Sub_Info>();
             this.m_VInput_Media_CHSID_Info = new System.Collections.Generic.List<Input_Media_CHSID_Info>();
         }
+
+        /// <summary>
+        /// Returns the first Input_Media_CHSID_Info of this entry, in file order, whose CHSID
+        /// equals the given one, or null when there is none.
+        /// </summary>
+        public Input_Media_CHSID_Info FindCHSIDInfo(uint chsid) {
+            foreach (Input_Media_CHSID_Info info in this.m_VInput_Media_CHSID_Info) {
+                if (info.m_FInput_Media_CHSID == chsid) {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -259,6 +297,10 @@
     /// </summary>
     public class Input_Media_CHSID_Info {
 
+        /// <summary>
+        /// The key used by the CHSID lookups. An absent element reads back as 0, so a lookup for 0
+        /// also finds an info that has no Input_Media_CHSID in the file.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Input_Media_CHSID")]
         public uint m_FInput_Media_CHSID;
 
